A barcode record holds a unit, a quantity and a barcode type as well as the item, but a new row is only filled in with the item. When someone enters several barcodes for the same packaging, or when an item's default barcode is saved in one go, the unit and quantity have to be set on each row afterwards. Let the caller choose the unit, quantity and barcode type that new rows start with. The automatically inserted default barcode must use that unit and quantity but stay EAN13. Callers that choose nothing must see no difference.

AddNew takes the row that the base class creates, writes ITEM_ID from ItemID into it and returns it. That is the only column this class fills in there. Whatever UOM, QUANTITY and BARCODE_TYPE contain at that point is what the base class left in them, and a caller who wants something else has to write to each returned row.

For rows entered through a form that is only tedious. For InsertDefaultBarcode it is a real gap: the method calls AddNew, sets BARCODE and BARCODE_TYPE, and then calls UpdateData straight away. The caller never gets the row between creation and saving, so there is no moment at which a unit or a quantity can be supplied. The only remedy today is to find the row after it is saved, change it and save a second time.

The class already has a pattern for this. ItemID is a plain property that the caller sets once, and AddNew reads it at call time. I follow that pattern with three more properties, DefaultUom, DefaultQuantity and DefaultBarcodeType, each marked Browsable(false) as ItemID is. Stamping them in AddNew means that both form entry and InsertDefaultBarcode pick them up from one place.

The other obvious route is to give InsertDefaultBarcode extra parameters for unit and quantity. That would fix the automatic case only and leave rows created directly through AddNew as bare as they are now. It would also put the same decision in two places as soon as someone asks for it on the form side. Properties read by AddNew cover both without touching any signature.

Each setting needs a clear "not chosen" state, because existing callers must get the same rows as before. For the two strings, empty or null means not chosen, which fits how an empty ItemID already means "no item". For the quantity I use a nullable decimal instead of treating zero as unset. Zero is a value somebody could set on purpose, and silently ignoring it would be confusing. When a setting is not chosen, AddNew does not write to that column at all, so whatever the base class put there survives. Writing an empty string or a zero instead would be a change in its own right.

Take ItemID "A1" with DefaultUom "BOX" and DefaultQuantity 12. At present there is nowhere to put "BOX" and 12, so AddNew returns a row with ITEM_ID "A1" and the base class's own values in UOM and QUANTITY. With the new properties set, the same call returns ITEM_ID "A1", UOM "BOX" and QUANTITY 12, and BARCODE_TYPE stays as the base class left it because DefaultBarcodeType is still empty. If none of the three is set, all three conditions are false and the row matches today's exactly.

InsertDefaultBarcode needs some thought because it writes BARCODE_TYPE itself. With those same settings plus a DefaultBarcodeType of "CODE128", a call with barcode "4006381333931" first gets a row from AddNew that carries "CODE128", and then the existing assignment replaces it with BarcodeType.EAN13. I want exactly that outcome: the method exists to insert an EAN13 barcode, and a form-level preference should not alter what item creation saves. The saved row therefore has UOM "BOX", QUANTITY 12 and type EAN13, where today only the item, barcode and type are set by this class. The order of those two writes now matters, so I say so in a comment beside the assignment.

The method still adds a row only when the barcode is not already among the current rows. If it is there, the defaults have no effect, and the existing row keeps its unit and quantity. I think that is right, since these settings describe how new rows start and should not rewrite data that is already there.

One question is whether changing ItemID should clear the three settings, since a unit that suits one item may not suit the next. I decide against it. A setter that quietly resets other properties makes the order of assignments matter: setting the unit first and the item second would lose the unit with no sign of it. The values stay in force until the caller changes them, and the property comment states this. A caller that reuses one object for several items has to set them again, just as it already has to set ItemID again.

I do no validation of the values here. A unit that is missing from the unit table, or a negative quantity, can probably be put on a row by hand today, and the defaults should be no stricter than typing the same thing. BARCODE_TYPE is treated as a plain string; the constants on BarcodeType are probably strings too, but that is worth checking before a caller passes one of them to DefaultBarcodeType.

For existing callers nothing moves. Dm_Item creates the object, sets ItemID from an id and calls LoadData, and the barcode detail form sets ItemID on its data object; neither knows about the new properties, so both keep the rows they have now. The new settings also play no part in which rows are loaded. They are about creating rows, and the comment at the top of the class describes them in that role next to AddNew.

A test should first pin down the unset case: with only ItemID set, the row from AddNew has the same UOM, QUANTITY and BARCODE_TYPE as a row from the base class. Next, setting each property alone should change only its own column, with DefaultQuantity at 0 included to prove that zero is written. Putting a property back to empty or null should stop the stamping for later rows and leave earlier ones alone. Finally, InsertDefaultBarcode with all three set should save the chosen unit and quantity and still record EAN13.

@@ -1,7 +1,8 @@
 /*
  * Manages barcode rows of the DM_ITEM_BARCODE table, optionally narrowed to one item through
  * ItemID. A caller sets ItemID and then calls LoadData, which turns it into an escaped filter
- * condition; AddNew then stamps that same ItemID on every new row. InsertDefaultBarcode builds on
+ * condition; AddNew then stamps that same ItemID on every new row, along with DefaultUom,
+ * DefaultQuantity and DefaultBarcodeType where the caller has set them. InsertDefaultBarcode builds on
  * AddNew: it adds and saves an EAN13 row only when the barcode is not already among the current
  * rows. Before saving, CheckBusinessRules rejects added or modified rows whose barcode is empty.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         private string mItemID = string.Empty;
 
+        /// <summary>
+        /// An empty value means "not chosen": AddNew then leaves UOM alone.
+        /// </summary>
+        private string mDefaultUom = string.Empty;
+
+        /// <summary>
+        /// Null means "not chosen": AddNew then leaves QUANTITY alone. Zero is a chosen value.
+        /// </summary>
+        private decimal? mDefaultQuantity = null;
+
+        /// <summary>
+        /// An empty value means "not chosen": AddNew then leaves BARCODE_TYPE alone.
+        /// </summary>
+        private string mDefaultBarcodeType = string.Empty;
+
 		/// <summary>
         /// Constructor Dm_Item_Barcode
 		/// </summary>
@@ -81,6 +97,38 @@
         {
             get { return mItemID; }
             set { mItemID = value; }
+        }
+
+        /// <summary>
+        /// Unit of measure that new rows start with; empty for none.
+        /// Like the other defaults, it stays in force until it is changed, even if ItemID changes.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultUom
+        {
+            get { return mDefaultUom; }
+            set { mDefaultUom = value; }
+        }
+
+        /// <summary>
+        /// Quantity that new rows start with; null for none
+        /// </summary>
+        [Browsable(false)]
+        public decimal? DefaultQuantity
+        {
+            get { return mDefaultQuantity; }
+            set { mDefaultQuantity = value; }
+        }
+
+        /// <summary>
+        /// Barcode type that new rows start with; empty for none.
+        /// InsertDefaultBarcode ignores it and always saves an EAN13 row.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultBarcodeType
+        {
+            get { return mDefaultBarcodeType; }
+            set { mDefaultBarcodeType = value; }
         }
 
 		/// <summary>
@@ -141,11 +189,26 @@
  	        DataRow newRow = base.AddNew();
             // Uses ItemID as it is at call time, so it must be set before rows are added.
             newRow["ITEM_ID"] = this.ItemID;
+
+            // A default that is not chosen is not written, so the value from the base class stays.
+            if (!string.IsNullOrEmpty(this.DefaultUom))
+            {
+                newRow["UOM"] = this.DefaultUom;
+            }
+            if (this.DefaultQuantity.HasValue)
+            {
+                newRow["QUANTITY"] = this.DefaultQuantity.Value;
+            }
+            if (!string.IsNullOrEmpty(this.DefaultBarcodeType))
+            {
+                newRow["BARCODE_TYPE"] = this.DefaultBarcodeType;
+            }
             return newRow;
         }
 
         /// <summary>
-        /// When new Item is created, System will call this function to insert the default barcode for this item
+        /// When new Item is created, System will call this function to insert the default barcode for this item.
+        /// The new row takes DefaultUom and DefaultQuantity, so they must be set before this call.
         /// </summary>
         /// <param name="barcode"></param>
         public void InsertDefaultBarcode(string barcode)
@@ -157,6 +220,7 @@
             {
                 DataRow newRow = AddNew();
                 newRow["BARCODE"] = barcode;
+                // Set after AddNew on purpose: it replaces any DefaultBarcodeType stamped there.
                 newRow["BARCODE_TYPE"] = BarcodeType.EAN13;
                 // The new row is saved at once, inside this call.
                 UpdateData();
